A tilt reading is awkward to use once it leaves the tilt-adjust command. The extracted response holds raw bytes only, so each caller has to convert the tilt itself, and nothing on it says which PSN or mode it belongs to. The request handed back for sending does not carry its mode or PSN either. I want the response to offer the tilt as a signed number and, when the request is supplied at extraction, to report that request's mode and PSN. The built request should keep both values. Existing calls must go on working unchanged.

The extraction step stops at copying. The header comment says so outright: ExtractResponseCdbData copies raw bytes only, and the caller turns the tilt bytes into a number. The summary on the method already knows that bytes 2 to 5 are a signed value, high byte first, so the knowledge needed to read the number sits in this class while the reading is left to everyone else. That is the first gap.

The second gap is context. A tilt only means something together with the place it was measured at, and ResponseData has just two properties, ResultData and ResultTilt. The six-byte reply is fully taken up by two bytes of result and four of tilt, so the drive does not echo the PSN or the mode. If a response is to know them, they have to come from the request.

The request side loses them too. GetRequestCdbData hands a fresh RequestData to CreateRequestCdbData along with the command bytes, then sets AllocationLength and returns it. Mode and Psn are never set on that new object. Both drive commands that use this class assign the returned request over the variable that held their own, so after that point the typed values are gone and only the command bytes still hold them.

Take a request with Psn 0x00012345. Under the present lines the command array receives the right bytes, but the returned object's Psn is still the default 0, since the helper is not given the incoming request at all. With the two values copied across after the helper returns, Psn on the returned object is 0x00012345, or 74565, and Mode is whatever the caller asked for. The command bytes and the allocation length of 6 are the same as before. The only visible difference on that object is that two properties which read as zero now tell the truth.

For the number, I want a Tilt property on TiltResponseData, next to the Start and End offsets that define the field. It builds the int from the four bytes of ResultData, with the first byte shifted left by 24 and so on down. For a reply of 4F 4B FF FF FF FC, the caller today gets the four bytes FF FF FF FC and must know their order and sign; with the property, Tilt gives -4. For 4F 4B 00 00 01 2C it gives 300. No cast or special case is needed for negatives, because the top byte lands in the sign bit of the int. BitConverter is the obvious library alternative, but it follows the byte order of the machine, so it would need a reversal on the platforms this probably runs on. Plain shifts say what the field is.

I compute the number on each read and do not store it during extraction. The byte array stays the single source, so the number and the raw bytes cannot disagree, and anyone who reads ResultData directly sees exactly what they see now. The existing test converts those bytes itself and expects -4 for FF FF FF FC, and the new property has to agree with that.

For the mode and PSN, one tempting route is to let the AdjustTilt object remember the last request and stamp it on the next response. I reject that. The object already shares one command array between calls and needs a clone to keep returned requests independent; remembered state would bring the same hazard back, with a reply labelled by the wrong request if two are built before either answer is read. Passing the request to the extraction makes the pairing explicit. It also explains why the returned request must keep its values: a caller can then pass either the request it filled in or the one it got back, and the label comes out the same.

So ExtractResponseCdbData gains a second form that takes the reply and the request, and the one-argument form keeps its signature and its body. The Mode and Psn on the response are nullable. PSN 0 is a value the int type allows, so using it to mean unknown would be ambiguous; null says plainly that no request was supplied, which is what the one-argument form leaves behind.

Failures need a little care. The file's habit is to wrap any exception in JigCustomException. The two-argument form calls the one-argument form first, outside its own try block, so a failure that is already wrapped there is not wrapped a second time. Only the copying of the request values is inside the try, so a null request surfaces as a JigCustomException like other faults in this class.

Tests should pin the -4 and 300 readings, plus 80 00 00 00 giving int.MinValue. They should check that the returned request reports the Psn and Mode it was built from, that both the original and the returned request label a response identically, and that the one-argument form leaves Mode and Psn null. The header comment has to change too, since its claim that the caller does the conversion stops being true.

@@ -3,7 +3,9 @@
  * six-byte reply into a result field and a four-byte tilt field. GetRequestCdbData writes the
  * parameters into the shared command array. CreateRequestCdbData then gives the request a clone of
  * that array, so later calls do not change a request already returned. ExtractResponseCdbData
- * copies raw bytes only, and the caller turns the tilt bytes into a number.
+ * copies the raw bytes, and the Tilt property of the tilt field reads them as a signed number.
+ * The reply names neither the mode nor the PSN, so the response reports them only when the request
+ * is passed to ExtractResponseCdbData together with the reply.
  */
 using System;
 
@@ -36,6 +38,10 @@
                 this.command[6] = (byte)req.Psn;
 
                 RequestData requestData = this.CreateRequestCdbData<RequestData>(new RequestData(), this.command, DataIn);
+                // Callers tend to keep only the returned request, so it carries the mode and the PSN
+                // as well as the command bytes.
+                requestData.Mode = req.Mode;
+                requestData.Psn = req.Psn;
                 // Six bytes: two of result and four of tilt, which matches the end offset 5 of
                 // TiltResponseData.
                 requestData.AllocationLength = 6;
@@ -48,8 +54,29 @@
         }
 
         /// <summary>
+        /// Splits the reply as the one-argument form does, and also notes on the response the mode
+        /// and the PSN of the request it answers. Both the request given to GetRequestCdbData and
+        /// the one returned by it will do.
+        /// </summary>
+        public ResponseData ExtractResponseCdbData(byte[] resCdbData, RequestData req)
+        {
+            // The one-argument form wraps its own failures, so it is called outside the try block.
+            ResponseData responseData = this.ExtractResponseCdbData(resCdbData);
+            try
+            {
+                responseData.Mode = req.Mode;
+                responseData.Psn = req.Psn;
+                return responseData;
+            }
+            catch (Exception ex)
+            {
+                throw new LanteVo.Common.JigCustomException(ex);
+            }
+        }
+
+        /// <summary>
         /// Bytes 0 to 1 hold the result, bytes 2 to 5 the tilt found, a signed value high byte
-        /// first.
+        /// first. Mode and Psn of the response stay null.
         /// </summary>
         public ResponseData ExtractResponseCdbData(byte[] resCdbData)
         {
@@ -97,6 +124,16 @@
             public VuResultResponseData ResultData { get; set; } = new VuResultResponseData();
 
             public TiltResponseData ResultTilt { get; set; } = new TiltResponseData();
+
+            /// <summary>
+            /// Mode of the request this reply answers, or null when no request was supplied.
+            /// </summary>
+            public RequestData.ModeT? Mode { get; set; }
+
+            /// <summary>
+            /// PSN of the request this reply answers, or null when no request was supplied.
+            /// </summary>
+            public int? Psn { get; set; }
         }
 
         internal sealed class TiltResponseData : CdbResultResponseBase
@@ -106,6 +143,19 @@
             /// </summary>
             public override int Start { get { return (2); } }
             public override int End { get { return (5); } }
+
+            /// <summary>
+            /// The four tilt bytes as a signed number, high byte first, so FF FF FF FC gives -4.
+            /// </summary>
+            public int Tilt
+            {
+                get
+                {
+                    byte[] raw = this.ResultData;
+                    // The first byte lands in the sign bit, so negative values need no extra step.
+                    return (raw[0] << 24) | (raw[1] << 16) | (raw[2] << 8) | raw[3];
+                }
+            }
         }
     }
 }
